The hint-document tests only cover one shape of data: NIFTY and BANKNIFTY present, FINNIFTY missing. Nothing checks that a missing NIFTY or BANKNIFTY hint also gives the market-closed text. Nothing checks that FINNIFTY gets its week text when its hint exists. Nothing checks that loading the dates again after a hint disappears replaces the earlier week rather than keeping it. Please extend the expiry coverage so that each index is tested as the missing one in turn, and so that a second load after the hints change is checked as well.

The expiry test empties the hints collection in the expiry database and inserts two documents, NIFTY with "29-Dec-26" and BANKNIFTY with "30-Dec-26". It then awaits ExpiryFetch.InitializeExpiryDatesAsync. It asserts the raw dates and the "Expiry Week: …" texts for the two present indices, and "Market is closed. Enjoy!" for Finniftyexpirytext. That is one data shape and one direction of the rule.

The rule the test name states is that "a missing one closes the market". The present lines only show it for FINNIFTY. If the fetch code handles NIFTY or BANKNIFTY on a separate path, the test would not notice. That path might leave the old text in place, or throw when FirstOrDefault comes back null. FINNIFTY's positive case is also never checked. Its text only ever has to be the closed text, so a fetch that always writes the closed text for FINNIFTY would pass.

There is a third gap. The values live on App.GlobalVariables, which is shared state across tests and across calls. A fetch that only writes a field when a document is found would keep the week from an earlier load after the hint is deleted. The single-load test cannot tell that apart from correct behaviour, because every run starts from whatever an earlier test left there.

I want three things. First, a theory that removes each of the three indices in turn from a full set of hints. Second, a test that loads twice with the hints changed in between. Third, the existing fact kept with the same assertions. Setting up hints is now needed in several places, so I pull the delete-and-insert into a small private helper next to StoreMembership. It takes name and expiry pairs as a params array of tuples, empties the collection, and inserts one document per pair with the same "name" and "expiry" fields the current test writes. The stored format stays exactly what the test writes today, so nothing the fetch code reads changes. The existing test switches to the helper. Its comment about only NIFTY and BANKNIFTY existing stays true.

The theory uses AvaloniaTheory with InlineData for "NIFTY", "BANKNIFTY" and "FINNIFTY". Both come from the two namespaces the file already imports, Avalonia.Headless.XUnit and Xunit. It builds the full set with NIFTY "29-Dec-26", BANKNIFTY "30-Dec-26" and FINNIFTY "31-Dec-26", filters out the missing name with Where, and stores the rest. After the fetch, each of the three text fields must be the closed text if its index is the missing one, and otherwise "Expiry Week: " followed by its own date. I keep the theory to the three text fields, because those are the fields the file already reads for all three indices. The raw date fields are checked in the reload test for the two indices the existing test already checks.

Take missing = "BANKNIFTY". The stored hints are NIFTY 29-Dec-26 and FINNIFTY 31-Dec-26. The expected texts are "Expiry Week: 29-Dec-26" for Niftyexpirytext, "Market is closed. Enjoy!" for Bankniftyexpirytext and "Expiry Week: 31-Dec-26" for Finniftyexpirytext. Today no test stores a FINNIFTY hint at all, so that last value is never required anywhere. Take missing = "FINNIFTY". The theory reproduces the text checks of the existing fact, including that FINNIFTY's neighbours keep their own weeks when FINNIFTY is the one absent.

The reload test first stores all three hints and loads them. As a sanity step it asserts Finniftyexpirytext is "Expiry Week: 31-Dec-26". It then stores only NIFTY "05-Jan-27" and BANKNIFTY "06-Jan-27", loads again, and asserts several things. Niftyexpiry and Bankniftyexpiry are the new dates, their texts carry the new dates, and Finniftyexpirytext is back to the closed text. With a fetch that only writes on a hit, the last assertion would read "Expiry Week: 31-Dec-26", so this test pins down the overwrite.

I also add one fact with no hints at all. After the fetch, all three texts must be the closed text. This is the edge where every lookup misses at once. It probably goes through the same code as a single miss, but it is cheap and fits the other cases. Empty input is where a lookup most easily throws instead of falling back.

I considered making the theory take the whole expected text triple as InlineData. The conditional on the missing name is shorter, and it keeps the dates in one place. I also considered leaving the existing fact alone and not adding a helper. Five copies of the same three-line collection setup would drift, though, and the helper keeps the field names in one spot.

Ordering between tests does not matter. The helper always empties the collection before inserting, so each test states exactly which hints exist. The assertions read only what the most recent fetch in that test wrote. I probably still have to check that InitializeExpiryDatesAsync reads HintsCollectionName each time rather than caching the collection. The existing test already relies on that by inserting before calling it, so the new tests assume nothing more than it does.

The header comment says expiry dates are read from hint documents. I extend that sentence to mention that each index is tested as the missing one and that a reload after a hint goes away is covered, so the summary stays accurate. Nothing outside the tests changes. No production behaviour, message text or stored format is touched, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests membership checks around login: an expired membership opens the expiry window instead of
  * the main window, and an unreachable database refuses the login until the next try. Other tests
  * cover the near-expiry warning, biometric login through a helper program, and expiry dates read
- * from hint documents. StoreMembership replaces the contents of a collection named after the user
+ * from hint documents, with each index missing in turn and a reload after a hint goes away.
+ * StoreMembership replaces the contents of a collection named after the user
  * ID with one document holding a name and an active date. The renewal test puts an xdg-open script
  * that records the link first on PATH and restores PATH afterwards.
  */
@@ -39,6 +40,20 @@
         var members = GlobalDatabase.MongoDatabase1!.GetCollection<BsonDocument>(collection);
         members.DeleteMany(new BsonDocument());
         members.InsertOne(new BsonDocument { { "name", "Asha Rao" }, { "active", active } });
+    }
+
+    /// <summary>
+    /// Empties the hints collection of the expiry database and inserts one document per pair, so
+    /// each test decides exactly which indices have a hint.
+    /// </summary>
+    private static void StoreHints(params (string Name, string Expiry)[] entries)
+    {
+        var hints = GlobalDatabase.ExpiryDatabase!.GetCollection<BsonDocument>(App.GlobalVariables.HintsCollectionName);
+        hints.DeleteMany(new BsonDocument());
+        foreach (var (name, expiry) in entries)
+        {
+            hints.InsertOne(new BsonDocument { { "name", name }, { "expiry", expiry } });
+        }
     }
 
     [AvaloniaFact]
@@ -154,11 +169,8 @@
     [AvaloniaFact]
     public async Task ExpiryDatesComeFromTheHintsDocumentsAndAMissingOneClosesTheMarket()
     {
-        var hints = GlobalDatabase.ExpiryDatabase!.GetCollection<BsonDocument>(App.GlobalVariables.HintsCollectionName);
-        hints.DeleteMany(new BsonDocument());
         // Only NIFTY and BANKNIFTY hints exist, so FINNIFTY must get the market closed text.
-        hints.InsertOne(new BsonDocument { { "name", "NIFTY" }, { "expiry", "29-Dec-26" } });
-        hints.InsertOne(new BsonDocument { { "name", "BANKNIFTY" }, { "expiry", "30-Dec-26" } });
+        StoreHints(("NIFTY", "29-Dec-26"), ("BANKNIFTY", "30-Dec-26"));
 
         await ExpiryFetch.InitializeExpiryDatesAsync();
 
@@ -168,4 +180,51 @@
         Assert.Equal("Expiry Week: 30-Dec-26", App.GlobalVariables.Bankniftyexpirytext);
         Assert.Equal("Market is closed. Enjoy!", App.GlobalVariables.Finniftyexpirytext);
     }
+
+    [AvaloniaTheory]
+    [InlineData("NIFTY")]
+    [InlineData("BANKNIFTY")]
+    [InlineData("FINNIFTY")]
+    public async Task EachIndexWithoutAHintGetsTheMarketClosedTextWhileTheOthersKeepTheirWeek(string missing)
+    {
+        var all = new[] { ("NIFTY", "29-Dec-26"), ("BANKNIFTY", "30-Dec-26"), ("FINNIFTY", "31-Dec-26") };
+        StoreHints(all.Where(entry => entry.Item1 != missing).ToArray());
+
+        await ExpiryFetch.InitializeExpiryDatesAsync();
+
+        // Each text is either the closed text for the missing index or the week of its own hint.
+        Assert.Equal(missing == "NIFTY" ? "Market is closed. Enjoy!" : "Expiry Week: 29-Dec-26", App.GlobalVariables.Niftyexpirytext);
+        Assert.Equal(missing == "BANKNIFTY" ? "Market is closed. Enjoy!" : "Expiry Week: 30-Dec-26", App.GlobalVariables.Bankniftyexpirytext);
+        Assert.Equal(missing == "FINNIFTY" ? "Market is closed. Enjoy!" : "Expiry Week: 31-Dec-26", App.GlobalVariables.Finniftyexpirytext);
+    }
+
+    [AvaloniaFact]
+    public async Task NoHintsAtAllClosesTheMarketForEveryIndex()
+    {
+        StoreHints();
+
+        await ExpiryFetch.InitializeExpiryDatesAsync();
+
+        Assert.Equal("Market is closed. Enjoy!", App.GlobalVariables.Niftyexpirytext);
+        Assert.Equal("Market is closed. Enjoy!", App.GlobalVariables.Bankniftyexpirytext);
+        Assert.Equal("Market is closed. Enjoy!", App.GlobalVariables.Finniftyexpirytext);
+    }
+
+    [AvaloniaFact]
+    public async Task ReloadingAfterAHintIsRemovedReplacesTheEarlierWeekWithTheClosedText()
+    {
+        StoreHints(("NIFTY", "29-Dec-26"), ("BANKNIFTY", "30-Dec-26"), ("FINNIFTY", "31-Dec-26"));
+        await ExpiryFetch.InitializeExpiryDatesAsync();
+        Assert.Equal("Expiry Week: 31-Dec-26", App.GlobalVariables.Finniftyexpirytext);
+
+        // The second load must not keep any value from the first one.
+        StoreHints(("NIFTY", "05-Jan-27"), ("BANKNIFTY", "06-Jan-27"));
+        await ExpiryFetch.InitializeExpiryDatesAsync();
+
+        Assert.Equal("05-Jan-27", App.GlobalVariables.Niftyexpiry);
+        Assert.Equal("Expiry Week: 05-Jan-27", App.GlobalVariables.Niftyexpirytext);
+        Assert.Equal("06-Jan-27", App.GlobalVariables.Bankniftyexpiry);
+        Assert.Equal("Expiry Week: 06-Jan-27", App.GlobalVariables.Bankniftyexpirytext);
+        Assert.Equal("Market is closed. Enjoy!", App.GlobalVariables.Finniftyexpirytext);
+    }
 }
